The helpers that the modchanacl tests use to read results back are written in dated, roundabout C#. The permission names and the entry checks that decide them sit in two separate arrays that are matched up only by index. The walk over the realm's nodes mixes the leaf test and the recursion into one null-coalescing expression. Process setup and cleanup use older forms as well. Each new permission or node kind means editing this fragile code. The helpers should read plainly, keep the exact output order, and have every assertion still pin down what it does today.

Every test in this class but the usage test ends up in `permissions`, so its clarity matters most. Today it builds a `bool[] granted` by calling eight entry methods in a row. It then builds a separate `string[] names` with eight labels and joins them with `names.Where((name, i) => granted[i])`. Nothing ties a name to its check except their positions in two arrays. If one array is reordered or gets an extra element, the strings the tests compare against shift silently. An added element on only one side is worse: the indexed lambda runs past the end of `granted`, or a check is quietly never reported.

I want each name to sit next to the check that decides it. The plain way is one static table of pairs, a tuple of the name and a `Func<nChannelACLEntry, bool>`, in the same fixed order as today: list_acl, modify_acl, full, last_eid, read, write, purge, named. Then `permissions` becomes a single `Where(kind => kind.granted(entry)).Select(kind => kind.name)` inside the same `string.Join(" ", ...)`. The index-taking overload of `Where` goes away, and so does any chance of the two arrays drifting apart.

I considered a dictionary keyed by name. But the comment promises that the order is fixed and is not the server's, and a `Dictionary` does not promise enumeration order in its contract. An array of tuples keeps the order explicit and readable. I also considered passing the entry into the table builder so the table is built per call. That would rebuild identical delegates on every call, and the checks do not depend on anything but the entry, so a static readonly table is enough.

There is one timing detail. The old code called the entry methods after `realm.close()`, when it filled `granted`. The new code also calls them after `realm.close()`, lazily inside the join. So the entry is read in the same state as before. Nothing about the connection's lifetime changes.

As an example, take the first test's final state on /orders/eu for bob@host1, where list_acl and write are granted. The old path yields `granted` = {true, false, false, false, false, true, false, false}, and the indexed filter keeps "list_acl" and "write". The new path walks the table, keeps the two pairs whose check is true, and gives the same "list_acl write". For the all_perms test the entry grants everything but full and read. Both versions give "list_acl modify_acl last_eid write purge named", because both follow the table's order and not the order of the flags passed to the tool.

The second awkward spot is `find`. It loops over a non-generic `IEnumerator` with `MoveNext` and, for each node, writes `nodes.Current as nLeafNode ?? find(((nContainer) nodes.Current).getNodes(), path)`. That one line means two different things. If the node is a leaf, `leaf` is that node and still has to be checked against the path. If the node is a container, `leaf` is the result of a search that already matched the path, and the check runs again for no reason. Reading it correctly takes a minute, and the comment has to explain that a null result "just moves on".

I want to separate walking from matching. An iterator that yields every leaf under a set of nodes, depth first, says what it does in its name. The match then becomes `FirstOrDefault(leaf => leaf.getAbsolutePath() == path)` at the call site. The source is still the non-generic `IEnumerator` that `getNodes` returns, so `MoveNext` stays inside the iterator. What goes away is the mixed-purpose expression and the second path comparison. In the iterator I use a type pattern, `is nLeafNode leaf`, and recurse with a nested `foreach` that re-yields. I keep the `(nContainer)` cast exactly where the old code had it, because the old comment says anything that is not a leaf is a container or a realm node.

I need to check that the new search order and laziness match the old ones. The old `find` returned the first leaf, in depth-first document order, whose absolute path matched. It stopped there and never touched later siblings. `FirstOrDefault` over a lazy iterator does the same. It pulls leaves in depth-first order and stops at the first match, so later nodes are never enumerated. The enumeration finishes inside `permissions` before `realm.close()`, just as before.

Mounted realms are an edge case. The old comment notes that `getAbsolutePath` adds the mount path, so a leaf under /remote matches by its full path. The comparison still uses `getAbsolutePath`, so that stays the same. I move the remark to the comment beside the call so it is not lost.

A null node is another edge case. The old code would fall into the `as ... ??` branch and then fail on the call on null. The new code fails the type pattern, takes the else branch, and fails on the same call. When nothing matches, both return null, and the next `getACLs()` throws. That is exactly the failure the comment promises for an absent path. I reword that comment so it no longer names `find`, which no longer exists.

Two smaller idioms fit the same purpose. In `start`, the `ProcessStartInfo` is built and then has `RedirectStandardOutput` set in a separate statement. An object initializer puts the whole configuration in one expression, and the comment about why output is redirected moves inside it. In `Dispose`, `servers.ForEach(server => server.Kill())` uses a `List` method that mainly hides a loop behind a lambda, for a side effect. A plain `foreach` says the same thing directly. It kills the same servers in the same order, and the comment about one instance per test still holds.

I keep the rest of the class as it is. `run` already restores `Console.Out` in a `finally`, and `startRealm` still reads the port from the first line the server prints. The `[Fact]` methods keep every assertion and every expected string. I deliberately add no waiting after `Kill` and no `try`/`finally` around `realm.close()`, because those would change behaviour rather than wording.

What the tests pin down afterwards is unchanged, and that is the point. The exact-channel test still expects "list_acl write" on /orders/eu and "read" on /orders/us. The pattern test still expects "read write purge" on the channel and "read" on the queue. The mounted test still finds /stock/items on the remote realm by its absolute path. The missing-entry test still expects "write" for carol and "read" for bob. If the table put write before list_acl, or purge before write, these expected strings would catch it at once. So part of the table's order is guarded by the tests that already exist.

@@ -25,7 +25,10 @@
 	{
 		// xUnit builds a new instance for each test, so this kills only the servers that this test
 		// started.
-		servers.ForEach(server => server.Kill());
+		foreach (Process server in servers)
+		{
+			server.Kill();
+		}
 	}
 
 	// Starts the realm server stand-in on a free loopback port with a realm of these lines.
@@ -44,11 +47,13 @@
 	{
 		// Runs "dotnet <test directory>/<program> args...", so the program's dll must sit beside
 		// the test assembly.
-		ProcessStartInfo info = new ProcessStartInfo("dotnet", args.Prepend(Path.Combine(AppContext.BaseDirectory, program)));
-
-		// Redirected so startRealm can read the port line and the usage test can read the printed
-		// text.
-		info.RedirectStandardOutput = true;
+		ProcessStartInfo info = new ProcessStartInfo("dotnet", args.Prepend(Path.Combine(AppContext.BaseDirectory, program)))
+		{
+			// Redirected so startRealm can read the port line and the usage test can read the
+			// printed text.
+			RedirectStandardOutput = true,
+		};
+
 		return Process.Start(info);
 	}
 
@@ -71,37 +76,52 @@
 		return output.ToString();
 	}
 
+	// Each permission's name beside the entry method that reports it. permissions prints names in
+	// this fixed order, not the server's, so granted list_acl and write always gives
+	// "list_acl write".
+	private static readonly (string name, Func<nChannelACLEntry, bool> granted)[] kinds =
+	{
+		("list_acl", entry => entry.canList()),
+		("modify_acl", entry => entry.canModify()),
+		("full", entry => entry.hasFullPrivileges()),
+		("last_eid", entry => entry.canGetLastEID()),
+		("read", entry => entry.canRead()),
+		("write", entry => entry.canWrite()),
+		("purge", entry => entry.canPurge()),
+		("named", entry => entry.canUseNamedSubscription()),
+	};
+
 	// Reads an entry back from the realm through the client API, as the names of its permissions.
 	private static string permissions(string rname, string path, string subject)
 	{
 		nRealmNode realm = new nRealmNode(new nSessionAttributes(rname));
 		realm.waitForEntireNameSpace();
-		// If either the path or the subject is absent, find returns null and the test fails with
-		// an exception on the next call.
-		nChannelACLEntry entry = find(realm.getNodes(), path).getACLs().find(subject);
+		// getAbsolutePath adds the mount path, so mounted leaves match by their full path. If
+		// either the path or the subject is absent, a null comes back and the test fails with an
+		// exception on the next call.
+		nChannelACLEntry entry = leaves(realm.getNodes()).FirstOrDefault(leaf => leaf.getAbsolutePath() == path).getACLs().find(subject);
 		realm.close();
-		bool[] granted = { entry.canList(), entry.canModify(), entry.hasFullPrivileges(), entry.canGetLastEID(), entry.canRead(), entry.canWrite(), entry.canPurge(), entry.canUseNamedSubscription() };
-		string[] names = { "list_acl", "modify_acl", "full", "last_eid", "read", "write", "purge", "named" };
-		// Names follow this fixed order, not the server's, so granted list_acl and write always
-		// gives "list_acl write".
-		return string.Join(" ", names.Where((name, i) => granted[i]));
-	}
-
-	private static nLeafNode find(IEnumerator nodes, string path)
+		return string.Join(" ", kinds.Where(kind => kind.granted(entry)).Select(kind => kind.name));
+	}
+
+	// Yields every leaf under these nodes in order, depth first. Anything that is not a leaf is a
+	// container or realm node, whose own nodes are walked in its place.
+	private static IEnumerable<nLeafNode> leaves(IEnumerator nodes)
 	{
 		while (nodes.MoveNext())
 		{
-			// Anything that is not a leaf is a container or realm node, searched recursively; a
-			// null result just moves on. getAbsolutePath adds the mount path, so mounted leaves
-			// match by their full path.
-			nLeafNode leaf = nodes.Current as nLeafNode ?? find(((nContainer) nodes.Current).getNodes(), path);
-
-			if (leaf != null && leaf.getAbsolutePath() == path)
+			if (nodes.Current is nLeafNode leaf)
 			{
-				return leaf;
+				yield return leaf;
 			}
-		}
-		return null;
+			else
+			{
+				foreach (nLeafNode inner in leaves(((nContainer) nodes.Current).getNodes()))
+				{
+					yield return inner;
+				}
+			}
+		}
 	}
 
 	[Fact]
